RunScript accepts a port, but the whole run is carried out on Port0 whatever the caller asks for, so a run meant for Port1 silently reconfigures the wrong port. In addition, if a configuration step fails after the port is detached, the port stays detached and the device on it is cut off until someone attaches it by hand. The run should act on the requested port only, and a failed configuration should still end with an attempt to attach that port. The message box must keep showing the original failure; a failed re-attach should be reported on the console.

RunScript has a port parameter that defaults to ControllerPort.Port0, and its own doc comment admits that the parameter is never read. UseTesterCable, Detach, SetControllerConfiguration, SetPdSpecificationRevision and Attach are each given the literal ControllerPort.Port0. The signature promises a choice that the body does not offer, and nothing tells the caller that the choice was dropped.

The second weakness lies in the same sequence. Detach runs first, then the cable emulation, the configuration, the revision and a 500 ms wait, and only then Attach. All of that sits under one catch that shows a message box. If anything between Detach and Attach throws, control jumps straight to that catch and Attach never runs. The comment there says as much: the port may be left detached.

I treat the two as one job, because both concern the state in which the requested port is left. Honouring the port alone would merely extend the stranded-port problem to Port1, and re-attaching a hard-coded Port0 after a failure would be wrong as soon as the port is honoured. So all five calls that take a port receive the parameter, and the re-attach on failure uses it too. ConfigCableEmulation and WaitFor take no port here, so they keep their arguments.

Two inputs show the difference. RunScript() gives port the value Port0, so on a successful run the calls, their order and their arguments are exactly what they are now. RunScript(true, ControllerPort.Port1) currently detaches, configures and attaches Port0 and leaves Port1 alone; afterwards it does all of that on Port1 and leaves Port0 alone. Anyone who passes Port1 today and has come to rely on Port0 being set up will notice, but that is what the argument asks for.

For the failure case, suppose SetPdSpecificationRevision throws during a default run. Today the calls stop there, the message box appears and Port0 remains detached. With the new lines an inner catch calls Attach(Port0) and rethrows, and the same exception then reaches the outer catch and its message box. I use a bare throw, so the exception object stays the one the controller raised.

A try/finally around the configuration would be shorter, with a single Attach serving both outcomes. I decide against it because an Attach that throws inside a finally replaces the exception already in flight. If the connection to the tester drops halfway, both calls probably fail, and the operator would then read about the attach and never learn which configuration step broke. With a separate catch, a failed re-attach is caught on its own and written to the console, which this method already uses for its connection status, while the first failure still goes to the message box.

Detach stays outside the inner block. If Detach itself throws, no configuration has started, and the exception goes to the outer catch as it does now. The normal Attach at the end also stays outside, so a failure there is not followed by an immediate second attempt; it is simply shown. In both cases the state of the port is uncertain, and the comment in the outer catch should say so instead of claiming that the port is always restored. There is also a cost to accept: after a failed step the port is attached with whatever configuration was reached, possibly only part of it. I think that is preferable to a silently disconnected device, since the message box tells the operator that the run failed, but whether a half-configured source is acceptable for every device under test still has to be checked on the bench.

The enStreamer parameter remains unread. Nothing in this sequence indicates which controller call it should drive, and guessing would change what a default run does, given that it defaults to true. The doc comment keeps that warning and drops the part about the port, which would no longer be true.

A test needs a stand-in for the controller or real hardware, since the method creates its own controller object. It should pin down that a Port1 run passes Port1 to all five port calls and never touches Port0, and that a default run keeps the present sequence on Port0. It should also make a configuration step throw, then expect exactly one Attach on the requested port and the original exception in the message box, including when that Attach throws as well.

@@ -14,8 +14,10 @@
     {
         
          /// <summary>
-         /// The enStreamer and port parameters are never read; every call below targets Port0
-         /// directly.
+         /// Detaches the given port, configures it as a non-PD source at spec revision 3.0 and
+         /// attaches it again. If the configuration fails, attaching the port is still attempted
+         /// before the failure is shown. The other port is not touched.
+         /// The enStreamer parameter is never read.
          /// </summary>
          public void RunScript(bool enStreamer = true,
                  ControllerPort port = ControllerPort.Port0)
@@ -47,31 +49,50 @@
             }
 
                 //NOTE: Controller device detach/reconfigure/attach - Please make sure this is add first thing in new script
-                controller.UseTesterCable(null, ControllerPort.Port0);
+                controller.UseTesterCable(null, port);
                 // Detach comes first so the cable emulation, configuration and spec revision all
                 // take effect before the next attach.
-                controller.Detach(ControllerPort.Port0);    //Port0/Port1
+                controller.Detach(port);    //Port0/Port1
 
-                // Setting the Controller Configurations
-                controller.ConfigCableEmulation(false, false);
-                // Cable emulation is turned off before the configuration is chosen, so this
-                // configuration runs without an emulated cable.
-                controller.SetControllerConfiguration(ControllerConfigEnum.NonPDTesterSource, ControllerPort.Port0);
-                controller.SetPdSpecificationRevision(SpecRevision.Rev30, ControllerPort.Port0);
-                // Gives the tester 500 ms to settle the new configuration and revision before the
-                // port is attached.
-                controller.WaitFor(500);
+                try
+                {
+                    // Setting the Controller Configurations
+                    controller.ConfigCableEmulation(false, false);
+                    // Cable emulation is turned off before the configuration is chosen, so this
+                    // configuration runs without an emulated cable.
+                    controller.SetControllerConfiguration(ControllerConfigEnum.NonPDTesterSource, port);
+                    controller.SetPdSpecificationRevision(SpecRevision.Rev30, port);
+                    // Gives the tester 500 ms to settle the new configuration and revision before the
+                    // port is attached.
+                    controller.WaitFor(500);
+                }
+                catch (System.Exception)
+                {
+                    // The port is detached at this point, so attach it again before the failure
+                    // is passed on to the message box below.
+                    try
+                    {
+                        controller.Attach(port);
+                    }
+                    catch (System.Exception attachEx)
+                    {
+                        // Must not hide the configuration failure, which is rethrown below.
+                        Console.WriteLine("Port could not be attached again: " + attachEx.Message);
+                    }
+                    throw;
+                }
     
 		//To attach back
-                controller.Attach(ControllerPort.Port0);
+                controller.Attach(port);
                 
                 
                 
             }
             catch (System.Exception ex)
             {
-                // Any exception from the controller calls is shown in a message box, and the port
-                // may be left detached.
+                // Any exception from the controller calls is shown in a message box. After a failed
+                // configuration the port has already been attached again where possible; it may
+                // only be left detached if the Detach or Attach call itself failed.
                 System.Windows.Forms.MessageBox.Show(ex.ToString());
             }
         }
